The no-immediate-repeat logic in RandomizedSound.Play biases clip selection. When the roll matches the previous clip, the next clip in the array gets that roll as well, so one clip comes up about twice as often as the others. The variation should be even: each clip except the one just played should be equally likely.

Play draws an index uniformly over every clip. If it lands on m_PrevIndex, it steps forward by one, wrapping with a modulo. That does prevent a repeat, but the probability of the previous clip all goes to its neighbour. With 3 clips and a previous index of 2, rolls 0, 1 and 2 give 0, 1 and 0, so clip 0 plays two thirds of the time and clip 1 one third. With a previous index of 0, clip 1 gets two thirds and clip 2 one third. For sounds like footsteps or impacts, which this component is meant to vary, a clear favourite undoes much of the randomisation.

A reroll loop until the index differs would be uniform, but its number of calls is unbounded, and it still needs a special case for a single clip. The cleaner approach is to exclude the previous clip from the draw itself. I roll over Length - 1 slots and shift any roll at or above m_PrevIndex up by one. Each remaining clip then maps to exactly one roll. With 3 clips and a previous index of 2, Random.Range(0, 2) yields 0 or 1 with equal odds. With a previous index of 0, rolls 0 and 1 become 1 and 2.

This reduced draw only applies when there is a valid previous index and more than one clip. With a single clip, Random.Range(0, 0) returns 0, and shifting would give index 1, which is out of bounds. That case, the very first play (m_PrevIndex is -1), and a m_PrevIndex left out of range because the array was shortened all fall back to the full draw. A lone clip therefore still repeats, as it does today. The comment on m_PrevIndex currently says -1 exists so the first pick "can never match it". Under the new scheme -1 means there is no previous clip and the full range is used, so that comment needs rewording.

A test should seed or sample many calls with 3 clips. Over many draws it should check that no two consecutive indices are equal and that the two non-previous clips come up at roughly equal rates. It should also check that a one-clip array keeps returning index 0 without throwing.

@@ -34,7 +34,7 @@
 
 	private AudioSource m_PrevSource = null;
 	/// <summary>
-	/// Starts at -1 so the first pick can never match it.
+	/// Starts at -1, meaning no clip has played yet, so the first pick draws from every clip.
 	/// </summary>
 	private int m_PrevIndex = -1;
 
@@ -69,14 +69,24 @@
 		}
 
 		// The int overload of Random.Range excludes the maximum, so the index is in [0, Length).
-		int index = Random.Range(0, m_AudioClips.Length);
+		int index;
 
-		// Stepping to the next clip avoids an immediate repeat. For example, with 3 clips, a
-		// previous index of 2 and a roll of 2, the index becomes 0. With a single clip, (0+1)%1 is
-		// 0, so that clip repeats.
-		if(index == m_PrevIndex)
+		// To avoid an immediate repeat, the previous clip is left out of the draw: roll over one
+		// fewer slot and shift rolls at or above the previous index up by one, so every other clip
+		// stays equally likely. For example, with 3 clips and a previous index of 2, a roll in
+		// [0, 2) gives 0 or 1 with even odds. With a single clip, or before the first play, the
+		// draw covers every clip, so a lone clip still repeats.
+		if(m_PrevIndex >= 0 && m_PrevIndex < m_AudioClips.Length && m_AudioClips.Length > 1)
 		{
-			index = (index + 1) % m_AudioClips.Length;
+			index = Random.Range(0, m_AudioClips.Length - 1);
+			if(index >= m_PrevIndex)
+			{
+				index++;
+			}
+		}
+		else
+		{
+			index = Random.Range(0, m_AudioClips.Length);
 		}
 
 		// Volume is the caller's scale times a random factor in the volume range times
